The boot scene's loading fade and its short delay after the sound banks load do not keep time properly. A long frame during loading can push the loading canvas from invisible to fully opaque in one step. If the splash finishes early, the load moves on with the canvas still half faded. The delay also follows the game clock, so a time scale of zero leaves the boot stuck there. The fade should stay visible and complete once it has begun, and the boot should progress at any time scale. At ordinary frame rates the fade speed and delay should stay the same.

Loader has two pieces of timing of its own: the alpha step in Update and the pause after the banks are ready. They run on different clocks. The fade uses Time.unscaledDeltaTime, and its comment says this is so it runs whatever Time.timeScale is. The pause is a WaitForSeconds(.2f), which counts scaled time. The code already allows for a time scale other than 1 in one place and forgets it in the other.

With Time.timeScale at 0, scaled time does not advance, so that WaitForSeconds never completes. The coroutine never reaches the splash check or the initialisation after it, while the canvas can still fade in happily. The result is a loading screen that stays up for good. Whether anything sets the scale to 0 this early still has to be checked, but the fade's comment shows the case is meant to work.

The fade has the opposite weakness. Its step is the whole unscaled frame time multiplied by 8, with no upper bound, so any frame of an eighth of a second or longer covers the full range from 0 to 1. This component loads project data and starts a scene load, and some of that work probably blocks the main thread. The frame after a stall reports the stall as its length, and if the splash has asked for the canvas by then, the canvas simply pops in. A fade that vanishes exactly when loading is heavy is not doing its job.

The third gap is at the end. The coroutine waits only for splash1.done and then goes straight into UserSettings.Init and FmodSoundPlayer.Init. Nothing looks at the canvas, so if showLoading comes on shortly before done, the load carries on with the alpha partway. All three are one problem: the loader's timing is not tied to frames the player actually sees.

I want one measure of frame time for both waits: the unscaled delta, capped at a thirtieth of a second. Swapping in WaitForSecondsRealtime would cure the zero time scale, but it does nothing for the fade, and a single long frame could use up the entire pause. Counting the pause with the same capped step keeps the two consistent and needs only the frame-by-frame yield that the coroutine already uses. Moving the fade to scaled time would be worse, since it would then freeze as well.

Some numbers for the fade. Starting from alpha 0, a frame of 0.5 seconds gives a step of 4 today, which Utilities.Approach probably clamps to its target of 1, so the canvas is opaque at once. With the cap, the same frame counts as about 0.033 seconds and the step is about 0.27, leaving several more frames of fade. At a steady 60 frames per second the step is about 0.13 either way, so the usual fade keeps its speed. Below 30 frames per second the fade takes longer in real time, which I accept because the alternative is fewer visible steps.

For the pause, at time scale 0 and 60 frames per second, the present line never returns, whereas the counted loop gets through in roughly a dozen frames. At time scale 1 it still comes to about 0.2 seconds. If every frame is very long, the cap makes the pause last six or seven frames instead of 0.2 seconds of real time. That is slower on a badly struggling machine, but it is bounded by a frame count and cannot hang.

For the ending, the coroutine should hold only if the canvas has been asked for and is not yet in. If showLoading is false there is no fade to finish, and waiting on alpha alone would block forever, so the condition must include both. I treat 0.99 as finished instead of testing for exactly 1, because I am relying on Approach to get there and do not want a rounding remainder to keep the game from starting. If done arrives at alpha 0.4 and 60 frames per second, today the initialisation starts at 0.4; with the hold it starts after about five more steps.

There is one ordering detail. Update runs before coroutines resume from a null yield, so the coroutine sees the final alpha in the same frame that sets it, before that frame is drawn. I therefore yield once more after a hold, so the full canvas reaches the screen ahead of the initialisation calls. When no fade is running, neither the hold nor the extra frame applies. The header comment, which lists what the loader waits for, has to mention the fade too.

A test should pin down four things: that the boot gets past the pause with Time.timeScale at 0, that one long frame raises the alpha by no more than about 0.27, that a fade under way when the splash finishes is completed before initialisation, and that a splash which never sets showLoading does not hold the load. The scene is started by its name, "Loader", and none of this touches the name or the public fields that the scene probably has assigned.

@@ -1,8 +1,9 @@
 /*
  * Boot scene controller that keeps the UI camera matched to the main camera and fades in a loading
  * canvas. It loads project data, starts loading the Menus scene without activating it, and waits
- * for the FMOD banks and the splash. Only then does it initialise settings and sound and let the
- * scene activate.
+ * for the FMOD banks, the splash and a loading fade that is still under way. Only then does it
+ * initialise settings and sound and let the scene activate. The fade and the delay after the banks
+ * both count unscaled frame time, with long frames cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public Camera mainCam;
     public PixelPerfectCamera ppc;
     public Splash1 splash1;
+
+    // Alpha the loading canvas gains per second.
+    const float FadeSpeed = 8f;
+
+    // Longest frame that the fade and the bank delay count. A frame that stalls on loading work
+    // counts as this much, so it cannot use up either of them in one step.
+    const float MaxFrameStep = 1f / 30f;
+
+    // From this alpha on the loading canvas counts as fully faded in.
+    const float FadeDoneAlpha = .99f;
+
+    // Seconds to wait once the banks have loaded.
+    const float BankSettleTime = .2f;
     
     void Update ()
     {
@@ -30,13 +44,27 @@
         uiCam.rect = rect;
         ppc.stretchFill = UserSettings.scaleMode == UserSettings.ScaleMode.Stretched;
         if (splash1.showLoading) {
-            // Unscaled time keeps the fade running whatever Time.timeScale is.
-            loadinCanvasGroup.alpha = Utilities.Approach(loadinCanvasGroup.alpha, 1, Time.unscaledDeltaTime * 8);
+            // Unscaled time keeps the fade running whatever Time.timeScale is, and the cap in
+            // FrameStep keeps it visible after a long frame.
+            loadinCanvasGroup.alpha = Utilities.Approach(loadinCanvasGroup.alpha, 1, FrameStep * FadeSpeed);
         }
         UserSettings.CheckVSync();
     }
 
     public CanvasGroup loadinCanvasGroup;
+
+    // Unscaled length of the current frame, capped at MaxFrameStep.
+    static float FrameStep
+    {
+        get { return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep); }
+    }
+
+    // True while the loading canvas is on its way in. A canvas that the splash has not asked for
+    // does not count, since nothing would ever finish its fade.
+    bool LoadingFadeRunning
+    {
+        get { return splash1.showLoading && loadinCanvasGroup.alpha < FadeDoneAlpha; }
+    }
     
     void Awake()
     {
@@ -88,8 +116,23 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(.2f);
+        // Counted in unscaled time like the fade, so a Time.timeScale of 0 cannot hold the load here.
+        var settled = 0f;
+        while (settled < BankSettleTime) {
+            yield return null;
+            settled += FrameStep;
+        }
+
         while (!splash1.done) {
+            yield return null;
+        }
+
+        // Let a fade that has begun finish, so the load does not move on with the canvas half visible.
+        if (LoadingFadeRunning) {
+            while (LoadingFadeRunning) {
+                yield return null;
+            }
+            // Update made the last step earlier in this same frame; let that frame be drawn first.
             yield return null;
         }
 
